Rework the CCH11 control so that the rule it enforces can be read and extended safely. Today the required value "02" and the motif codes 095, 143, 096 and 144 are bare literals in nested conditions. Nothing in the code says which start motif goes with which end motif, so adding a situation means editing one long boolean expression and risking a code tested on the wrong side. The situations should be stated in one place, as start and end motifs that belong together. Every outcome must stay exactly as it is now, including for empty values and missing activity periods.

The control's Validation method does three things in nested blocks. It lets the value "02" through, looks up the activity period with FindSalariePeriodeActivite, and then tests that period against four literals: MotifDebut against "095" and "143", MotifFin against "096" and "144". If any of the four matches, it fills rubriqueErreur and returns false. In every other case it falls to the final return true. The logic is sound. What is poor is how the rule is expressed.

The four codes look like two situations, each with a start motif and an end motif: 095 with 096, and 143 with 144. That is an inference from the numbering and from which property each code is compared with, but it is probably what the rule means. The present condition hides it, because it lists both start codes first and both end codes after. Someone adding a third situation has to insert two comparisons into one line and get the property right each time. A slip there compiles without complaint and quietly changes which declarations are rejected.

The summary above Validation makes this a little worse, because it repeats the same codes in prose. Any change to the rule has to be made twice, and the text can drift from the condition. So I want the codes to live in a single table, with the comments explaining the principle and pointing at that table, not copying its contents.

The simplest alternative is four named constants in the same condition. That gives the literals names but keeps the flat expression, so a new situation still means editing the boolean. Another option is one set of four codes checked against both MotifDebut and MotifFin. That would be wrong: today a period with MotifDebut "096" and an ordinary MotifFin passes, since "096" is only compared with MotifFin, and a shared set would start rejecting it. The side each code belongs to has to survive the rewrite.

I therefore go for a small private type, SituationPeriode, which holds one start motif and one end motif and can say whether a given period is concerned. CCH11 holds a static array of two of them, plus a constant for the required value. Validation keeps its outer shape: the value test, the lookup, the null test, and then a loop over the situations in place of the long condition. Adding a situation later becomes one more entry in the array, with the constructor's parameter order making clear which motif is which.

The connective inside the pair matters most. The present code uses "or" throughout, so a period that opens with 095 and closes with an unrelated motif already fails. The pair must not be read as requiring both motifs, so Concerne joins the two comparisons with "or", and its comment says that one of the two is enough. Since the whole rule is then an "or" over the situations of an "or" over their sides, it is the same four comparisons in a different order. A mixed period, MotifDebut "095" with MotifFin "144", fails before and after; the first entry simply catches it through its start motif.

Take the value "01" on a period with MotifDebut "095". Under the present lines "01" differs from "02", the period is found, the first comparison holds, the error is created and the method returns false. Under the new lines "01" differs from ValeurRequise, the loop reaches the pair 095 and 096, Concerne returns true on the start motif, and the same error and false come back. Now take a null value with MotifDebut "001" and MotifFin "144". Today the last of the four comparisons matches and the result is false. In the new form the first pair does not match, the second does through its end motif, and the result is again false.

The quiet cases hold too. With "02" the lookup is never made, because the value test still comes first. With no activity period the null test skips the loop and the method returns true. A null motif is harmless as long as MotifDebut and MotifFin are strings, which they probably are given how they are compared with literals; I keep the same equality operator, so nothing new is asked of those properties. The error is still created only on failure and at most once, because the method returns as soon as a situation matches.

CCH11 is marked Serializable, so I checked what the new members do to it. A constant and a static field are not part of an instance's serialized state, so SituationPeriode needs no attribute of its own and the control's serialized form does not change. Both the new type and the new members are private, so no other class can come to depend on them.

A test should pin down each of the four codes on its own side with a value such as "01", expecting a failure, and the same periods with "02", expecting success. It should also cover null and empty values on a concerned period, the lack of a period, and the swapped cases, MotifDebut "096" or MotifFin "095" alone, which must keep passing. Those swapped cases are the ones most likely to catch a mistake made when a new situation is added.

@@ -28,14 +28,56 @@
         #endregion
 
 
+        #region SituationPeriode
+
+        /// <summary>
+        /// Motifs that belong together: one for the start of an activity period, one for its end.
+        /// </summary>
+        private sealed class SituationPeriode
+        {
+            private readonly string motifDebut;
+            private readonly string motifFin;
+
+            internal SituationPeriode( string motifDebut, string motifFin )
+            {
+                this.motifDebut = motifDebut;
+                this.motifFin = motifFin;
+            }
+
+            /// <summary>
+            /// True when the period has the start motif or the end motif: one of the two is enough.
+            /// </summary>
+            internal bool Concerne( FSalariePeriodeActivite spa )
+            {
+                return ( spa.MotifDebut == this.motifDebut ) || ( spa.MotifFin == this.motifFin );
+            }
+        }
+
+        #endregion
+
+
         #region Controles
 
         #region CCH11
 
+        /// <summary>
+        /// Requires a fixed value when the activity period is in one of the listed situations.
+        /// </summary>
         [Serializable()]
         private class CCH11
             : SxxControleDonnee
         {
+            private const string ValeurRequise = "02";
+
+            /// <summary>
+            /// Situations in which only ValeurRequise is accepted (start motif, end motif).
+            /// </summary>
+            private static readonly SituationPeriode[] situationsConcernees = new SituationPeriode[]
+            {
+                new SituationPeriode( "095", "096" ),
+                new SituationPeriode( "143", "144" )
+            };
+
             internal CCH11( SxxDonnee rubrique )
                 : base( rubrique )
             {
@@ -66,21 +108,24 @@
             }
 
             /// <summary>
-            /// Any value other than "02", null or empty included, fails when the activity period
-            /// has MotifDebut 095 or 143, or MotifFin 096 or 144. Example: MotifDebut "095" with
-            /// value "01" fails, and with "02" passes. No activity period found means no error.
+            /// Any value other than ValeurRequise, null or empty included, fails when the activity
+            /// period matches one of situationsConcernees, by its start motif or by its end motif.
+            /// No activity period found means no error.
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                if ( valeur != "02" )
+                if ( valeur != ValeurRequise )
                 {
                     FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
                     if ( spa != null )
                     {
-                        if ( ( spa.MotifDebut == "095" ) || ( spa.MotifDebut == "143" ) || ( spa.MotifFin == "096" ) || ( spa.MotifFin == "144" ) )
+                        foreach ( SituationPeriode situation in situationsConcernees )
                         {
-                            rubriqueErreur = CreateRubriqueErreur( rubrique );
-                            return false;
+                            if ( situation.Concerne( spa ) )
+                            {
+                                rubriqueErreur = CreateRubriqueErreur( rubrique );
+                                return false;
+                            }
                         }
                     }
                 }
